The security-door tutorial for the agent only ever knows one door: the one behind the keypad of the first trigger the agent enters. If the agent walks on and opens a different security door whose trigger they have also entered, the tutorial ignores it and keeps asking until the first door opens. If the first trigger carries no keypad, no door can ever complete it. Opening any security door whose trigger the agent has reached should count, including doors reached after the tutorial has started. A mission with a single such trigger should play exactly as now.

The tutorial takes its target once. On the first trigger entry it reads a SecurityKeyPad from the trigger, reads a DoorSecurity from that keypad, enters State.First and sets hasInitialized. The keypad and door are read only inside that block, so a later entry, guarded out by hasInitialized, contributes nothing of its own. From then on both door checks in RunTimer look at the single doorSecurity field, and that field never changes again.

That clashes with how the prompt is driven. In First, the condition for fading the prompt is that keyPadNumHUDHandler is active or that the one known door is opened. The handler is one object for the whole tutorial and is not tied to a keypad here, so it probably becomes active for whichever keypad the agent uses. The prompt side therefore reacts to any door, while the finishing side reacts to one. The cause is the single field, not the state machine.

Take an agent who enters the trigger of door A, walks on through the trigger of door B and opens B at its keypad. Under the present lines doorSecurity is A. The keypad HUD coming up fades the first prompt and leads to Second, as the header describes. Then B reaches DoorState.Opened, but the final check reads A, which is still closed, so FinishAfterFadeOut is not called. Once the HUD closes, the prompt comes back for something the agent has just done. With the new lines the list holds A and B, HasOpenedDoor returns true because of B, and FinishAfterFadeOut is called.

A second input is a first trigger whose GetEventObject returns null. Casting null to SecurityKeyPad succeeds, the door lookup is skipped, and First is entered with doorSecurity null. Since hasInitialized is then true, no later trigger can supply a door, and the finishing check fails on its null test every time. With the new lines the list simply starts empty, First is entered just the same, and the next trigger with a keypad adds its door. The tutorial can then be completed.

The obvious smaller fix is to keep one field and overwrite it with the door of the most recent trigger. I decide against it because it only moves the problem: an agent who looks at B, turns back and opens A would then be the one left with an unfinished tutorial. Keeping every door reached so far has no such order dependence. The other route, searching the scene for all security doors, would count doors the agent has never been near, and a partner opening one of those should not complete the agent's lesson. Trigger entry is already the signal this class uses for having reached a door, so I keep it as the rule.

The casts need care, because later entries now read an object that used to be left alone. For the starting trigger I keep the hard cast, so a starting object of the wrong type still throws before the state changes. For later triggers I use a soft cast instead, since an entry that does nothing today must not begin to throw merely because its trigger carries something other than a keypad. From keypad to door I keep the existing hard cast in both cases. Keypads probably always point at a DoorSecurity or at nothing, but that is worth checking in the mission scenes, since later keypads are now read as well.

Triggers can presumably be entered more than once, and a door may have a keypad on each side. Both would put the same door in the list again, so AddDoorOfKeyPad checks Contains before adding. Duplicates would not give a wrong answer, but the list is walked on each RunTimer call and has no reason to grow. HasOpenedDoor keeps the null test in front of CurrentDoorState for each entry, which is the same protection the single field has now. I write it as a plain loop because it runs repeatedly and a lambda gains nothing here.

A door that is already open when the agent reaches it counts immediately. That is already so for the first door, because the present checks look at the current state and not at a transition, and I want later doors to follow the same rule. A later entry does not call ChangeState, so it neither restarts First nor raises a prompt of its own. It only widens the set of doors being watched.

The header comment speaks of the door as a single thing, so it has to describe the later entries and the any-door rule. The keypad field goes away because the keypad is only a step on the way to its door. The mission creates this logic with an owner and an objective id, and that call needs no change.

Tests should pin down that opening B finishes after entering A and then B, and that opening A does so as well. They should also cover a first trigger without a keypad followed by one with a keypad, a repeated entry of the same trigger, and a later trigger carrying some other object, which must not throw. A mission with one trigger should yield a list of one door, for which HasOpenedDoor gives the same answer as the present field check.

@@ -1,18 +1,20 @@
 /*
  * Security-door tutorial: the first trigger entry takes the keypad from the trigger and the door
- * from the keypad, then enters First with its prompt. In First, opening the keypad HUD, or the
- * door opening by other means, fades the prompt and steps to Second, which shows no prompt itself.
- * In Second, RunTimer shows the prompt again while the keypad HUD is closed, closes it while the
- * HUD is open, and finishes when the door opens.
+ * from the keypad, then enters First with its prompt. Every later entry adds the door behind its
+ * own keypad, if it has one, so all doors the agent has reached are followed. In First, opening
+ * the keypad HUD, or a followed door opening by other means, fades the prompt and steps to Second,
+ * which shows no prompt itself. In Second, RunTimer shows the prompt again while the keypad HUD is
+ * closed, closes it while the HUD is open, and finishes when any followed door opens.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Tutorial_Agent_SecurityDoor: TutorialObjectiveLogicWithStates
 {
-	private DoorSecurity doorSecurity;
-
-	private SecurityKeyPad securityKeyPad;
+	// Doors behind the keypads of all triggers entered so far, each door once. Opening any one of
+	// them completes the tutorial.
+	private List<DoorSecurity> doorSecurities = new List<DoorSecurity>();
 
 	private bool hasInitialized = false;
 	
@@ -34,14 +36,17 @@
 		
 		if(!hasInitialized)
 		{
-			if(securityKeyPad == null)
-				securityKeyPad = (SecurityKeyPad) objectiveTrigger.GetEventObject();
-			
-			if(doorSecurity == null && securityKeyPad != null)
-					doorSecurity = (DoorSecurity) securityKeyPad.GetEventObject();
+			// An event object of another type throws here, before the tutorial starts.
+			AddDoorOfKeyPad((SecurityKeyPad) objectiveTrigger.GetEventObject());
 			
 			ChangeState(State.First);
 			hasInitialized = true;
+		}
+		else
+		{
+			// Later triggers only add their door; one that carries something other than a keypad
+			// is ignored.
+			AddDoorOfKeyPad(objectiveTrigger.GetEventObject() as SecurityKeyPad);
 		}
 	}
 	
@@ -53,7 +58,7 @@
 		{
 			// if hacker opened screen the door is opened through this network interaction
 			if(keyPadNumHUDHandler.gameObject.activeSelf
-				|| (doorSecurity != null && doorSecurity.CurrentDoorState == DoorState.Opened))
+				|| HasOpenedDoor())
 				ClosePromptAfterFadeOut();
 		}
 		
@@ -71,7 +76,7 @@
 			hasCreatedSecondPrompt = false;
 		}
 		
-		if(state == State.Second && doorSecurity != null && doorSecurity.CurrentDoorState == DoorState.Opened)
+		if(state == State.Second && HasOpenedDoor())
 			FinishAfterFadeOut();
 	}
 	
@@ -91,4 +96,29 @@
 				break;
 		}
 	}
+	
+	// Follows the door behind the keypad. Does nothing without a keypad or a door, or when the
+	// door is followed already, as on entering the same trigger again.
+	private void AddDoorOfKeyPad (SecurityKeyPad securityKeyPad)
+	{
+		if(securityKeyPad == null)
+			return;
+		
+		DoorSecurity doorSecurity = (DoorSecurity) securityKeyPad.GetEventObject();
+		
+		if(doorSecurity != null && !doorSecurities.Contains(doorSecurity))
+			doorSecurities.Add(doorSecurity);
+	}
+	
+	// True while at least one followed door is open.
+	private bool HasOpenedDoor ()
+	{
+		for(int i = 0; i < doorSecurities.Count; i++)
+		{
+			if(doorSecurities[i] != null && doorSecurities[i].CurrentDoorState == DoorState.Opened)
+				return true;
+		}
+		
+		return false;
+	}
 }
